After a calculation the results start on a default base case, but once the user has picked another one there is no direct way back. They have to remember which case was the default and select it again by hand. Please offer a reset, exposed as ResetBaseCaseCommand so the results view can bind to it. It should put the table and the summary back on the base case a fresh calculation starts with, keep the sensitivity case being viewed, and refresh the comparison economics. With no results, or with the default already in use, it should do nothing.

When a calculation completes, the present code works out a base case name from the first sensitivity case's DefaultBaseCase and hands it to ResultsSummaryViewModel.Create. The handler passes that name on only to the summary, as its BaseCaseId, so it is gone from there once the user picks another base case. From then on the only command that changes the base case is SelectBaseCaseCommand, which moves the results to whatever the user selected. Nothing offers the starting point again, so going back depends on the user recalling a case name.

The information needed is still there, because the default can be derived from Homer.Results at any moment. I therefore move the derivation into a private property, DefaultBaseCaseId, and let both the completion handler and the new reset read it. The alternative is a field that remembers the name from the last completion, but that is a second copy which has to be emptied whenever results go away. Deriving it means the reset and a fresh calculation cannot disagree about what the default is.

The current expression first tests whether the count is 0 and returns null in that case, then falls back to FirstOrDefault with a null-conditional chain. FirstOrDefault on an empty collection already gives null, so the count test adds nothing and I leave it out. With null Results the chain yields null before and after. With a first case whose default is named "A", both forms give "A". The summary built on completion therefore receives the same name as today.

The end of SelectBaseCase already does what a reset needs: it updates the table, rebuilds the summary with the same SensitivityCaseId and queues an economics update behind the previous one. I turn that tail into ApplyBaseCase, taking the name as a parameter, and call it from both commands. Copying those statements into the reset would work too, but the chaining on _economicsUpdate is the part I least want in yet another copy. For a manual selection the sequence stays as it is, including the early return when the chosen name equals the current one.

Take a default of "A" and a user who has moved to "B". Today, getting back means going through SelectBaseCaseCommand and finding "A" again. With the reset, DefaultBaseCaseId gives "A", the summary's BaseCaseId is "B", so ApplyBaseCase("A") runs: the table gets "A", the summary is rebuilt on "A" for the same sensitivity case, and one economics update is queued. Running the command a second time finds "A" in both places and returns without queuing anything, provided the table reports the name it was just given, as it probably does.

The check for already being on the default looks at the summary and the table together. The table carries its own SelectedBaseCaseId, and I do not want to assume the two always match. If the summary says "A" while the table says "B" or null, a check on the summary alone would refuse to act and leave the table behind. Should the table start out with null after a calculation, the first reset sets it to "A" and queues one update that may be redundant, which seems an acceptable price.

With no results or no sensitivity cases the default is null, and the reset returns before it touches the summary or the table. The default always comes from the first sensitivity case, even when another one is being viewed, because that is what a fresh calculation uses. I expect case names to carry across sensitivity cases, but that still has to be checked against how the summary looks up its base case.

The main window creates this view model with a parameterless constructor and compares it with its selected view; neither is affected. A button bound to ResetBaseCaseCommand still has to be placed in the results view. A test should pin down four things: completion passes the same name as before, a reset from "B" puts both views on "A" with the sensitivity case unchanged, a reset on the default queues nothing, and a reset without results leaves everything alone.

@@ -50,6 +50,7 @@
             RecalculateCommand = new RelayCommand(Recalculate, "MW Recalculate");
             OptimizationReportCommand = new RelayCommand(OptimizationReport, "Res Optimization Report");
             SelectBaseCaseCommand = new RelayCommand(SelectBaseCase, "RVM SelectBaseCase");
+            ResetBaseCaseCommand = new RelayCommand(ResetBaseCase, "RVM ResetBaseCase");
 
             // These handlers are attached once, so every later completion or clear rebuilds the
             // selector and summary.
@@ -78,12 +79,9 @@
 
             ResultsTabularViewModel.OnCalculationComplete();
 
-            // This is null when there are no sensitivity cases. It is also null when Results is
-            // null: the null count fails the == 0 test, and the ?. chain in the other branch then
-            // yields null. Otherwise it is the name of the first case's default base case.
-            string baseCaseId = Homer.Results?.SensitivityCases?.Count == 0
-                ? null
-                : Homer.Results?.SensitivityCases?.FirstOrDefault()?.DefaultBaseCase.ResultSummary.CaseName;
+            // Every calculation starts on the default base case; ResetBaseCase returns to the same
+            // one.
+            string baseCaseId = DefaultBaseCaseId;
 
             ResultsSummaryViewModel = ResultsSummaryViewModel.Create(SelectorViewModel, currentCase?.ToString(), baseCaseId);
 
@@ -201,6 +199,11 @@
 
         public ICommand SelectBaseCaseCommand { get; private set; }
 
+        /// <summary>
+        /// Returns the table and the summary to the base case a fresh calculation starts with.
+        /// </summary>
+        public ICommand ResetBaseCaseCommand { get; }
+
 
         private void OptimizationReport()
         {
@@ -283,10 +286,36 @@
             if (selectedBaseCaseId == baseCaseId)
                 return;
 
+            ApplyBaseCase(selectedBaseCaseId);
+        }
+
+        /// <summary>
+        /// The name of the first sensitivity case's default base case. Null when there are no
+        /// results or no sensitivity cases.
+        /// </summary>
+        private string DefaultBaseCaseId => Homer.Results?.SensitivityCases?.FirstOrDefault()?.DefaultBaseCase.ResultSummary.CaseName;
+
+        private void ResetBaseCase()
+        {
+            // Without a default there is nothing to go back to.
+            var defaultBaseCaseId = DefaultBaseCaseId;
+            if (defaultBaseCaseId == null)
+                return;
+
+            // The table holds its own base case, so both have to be on the default before the
+            // reset can be skipped.
+            if (ResultsSummaryViewModel.BaseCaseId == defaultBaseCaseId && ResultsTabularViewModel.SelectedBaseCaseId == defaultBaseCaseId)
+                return;
+
+            ApplyBaseCase(defaultBaseCaseId);
+        }
+
+        private void ApplyBaseCase(string baseCaseId)
+        {
             // The table and a rebuilt summary, which keeps the same sensitivity case, move to the
             // new base case before economics are queued for it.
-            ResultsTabularViewModel.UpdateBaseCase(selectedBaseCaseId);
-            ResultsSummaryViewModel = ResultsSummaryViewModel.Create(SelectorViewModel, ResultsSummaryViewModel.SensitivityCaseId, selectedBaseCaseId);
+            ResultsTabularViewModel.UpdateBaseCase(baseCaseId);
+            ResultsSummaryViewModel = ResultsSummaryViewModel.Create(SelectorViewModel, ResultsSummaryViewModel.SensitivityCaseId, baseCaseId);
 
             var summary = ResultsSummaryViewModel;
             _economicsUpdate = _economicsUpdate.ContinueWith(t => UpdateCompareEconomics(summary), TaskScheduler.Default);
